The polygon section has two ways to read and set a shape property, one taking a double and one taking an int, and they disagree about which kinds they know. Asking for Side as a double gives 0.0 whatever is stored, and asking for HasVoid or UseClipPoints as an int gives 0 even when the flag is true. Setting them that way is silently ignored. Side and both flags should work through either form, with the same stored result. Side must never be unit-scaled, and bad Side text or unrepresentable numbers should fail loudly. Lengths stay double-only.

The polygon properties are reached through two pairs of accessors that share one enumeration, DAL.XSPolyPropType. XSPolyProp works in doubles and XSPolyPropInt works in ints. Because both accept any kind, the compiler cannot tell a caller that a kind belongs to the other pair. The chain in the double getter ends at BackOff with no branch for Side, and the int pair tests for Side and nothing else.

The result is a silent wrong answer. With "2" stored in Side, XSPolyPropInt gives 2 while XSPolyProp gives 0.0, which looks like a perfectly good side number. With HasVoid true, XSPolyPropInt gives 0, which reads as "no void". The setters are worse: XSPolyProp with Side and 3.0 leaves the record as it was, and so does XSPolyPropInt with HasVoid and 1, with no exception in either case.

I extend the existing accessors instead of adding a separate boolean accessor or a query for which form to use. The factory builds this adapter from the data-access layer and the two units, and the rest of the program probably holds it through its interface, so a new member on the class alone would not reach those callers. Throwing on a mismatched kind is the other option, but it would break anyone who walks over all the kinds, and these three values fit both number types without loss in normal use.

For Side the int pair stays the single owner of the text format. The double getter calls XSPolyPropInt and lets the int widen, so "2" now gives 2.0, and it never touches m_LengthFac because a side number is not a length. The double setter converts with Convert.ToInt32 and passes the result on, so 3.0 stores "3". I prefer that conversion to a cast: it rounds to the nearest whole number, so a value like 2.9999999 becomes 3 and not 2. An exact half goes to the even neighbour, so 2.5 stores "2". NaN or a value outside the int range raises an OverflowException before anything is stored.

For the flags the int getter gives 1 for true and 0 for false, and the int setter takes any nonzero value as true. It also sets HasVoidSpecified or UseClipPointsSpecified, since a value without its flag would probably be left out when the record is saved. The double accessors should follow the same nonzero rule already; that is worth checking when the tests are written, because the two forms must agree.

Two consequences deserve attention. Reading Side as a double now shares the failure of the int getter: null still gives 0, but an empty or non-numeric string throws where 0.0 came back before. I accept that, because a made-up 0.0 hides a damaged record and the int form already refuses it. Also, code that copies every kind from one section to another through the double pair will now carry Side across, and a null Side arrives as "0". Both read as 0 through either getter, but the stored text differs, so any such copying still has to be checked.

Lengths stay out of the int pair on purpose. A width of 1.5 has no honest int form, so XSPolyPropInt keeps giving 0 for those kinds and keeps ignoring them when set. The summaries on all four methods change too, since they currently say that Side is ignored by the double setter and that the int getter handles only Side.

Tests should use a non-meter length unit, such as feet, so that accidental scaling of Side shows up. They should set Side through each form and read it through both, do the same for HasVoid and UseClipPoints with 0, 1 and -1, and check the Specified flags on the record. They should also pin 2.5 storing "2", NaN throwing with Side left unchanged, an empty Side throwing from both getters, and Width through the int pair still giving 0 and leaving the record alone.

@@ -506,8 +506,8 @@
         }
 
         /// <summary>
-        /// Works like XSProp: lengths are divided by the length factor, unset or unlisted kinds
-        /// give 0.0, and Side is served by XSPolyPropInt instead.
+        /// Works like XSProp: lengths are divided by the length factor, and unset or unlisted kinds
+        /// give 0.0. Side comes back unscaled, exactly as XSPolyPropInt reads it.
         /// </summary>
         public virtual double XSPolyProp(DAL.XSPolyPropType prop)
         {
@@ -594,13 +594,18 @@
             {
                 val = m_obj.BackOff / m_LengthFac;
             }
+            else if (prop == DAL.XSPolyPropType.Side)
+            {
+                // A side number is not a length, so no unit conversion applies.
+                val = XSPolyPropInt(prop);
+            }
 
             return val;
         }
 
         /// <summary>
-        /// Lengths are multiplied by the length factor and marked specified; unlisted kinds, Side
-        /// among them, are ignored.
+        /// Lengths are multiplied by the length factor and marked specified. Side is rounded to a
+        /// whole number and stored through XSPolyPropInt; unlisted kinds are ignored.
         /// </summary>
         public virtual void XSPolyProp(DAL.XSPolyPropType prop, double val)
         {
@@ -706,11 +711,18 @@
                 m_obj.BackOff = m_LengthFac * val;
                 m_obj.BackOffSpecified = true;
             }
-        }
-
-        /// <summary>
-        /// Only Side is handled; every other kind returns 0. A null stored Side converts to 0,
-        /// while an empty or non-numeric string makes Convert.ToInt32 throw.
+            else if (prop == DAL.XSPolyPropType.Side)
+            {
+                // Convert.ToInt32 rounds to the nearest whole number, and throws an
+                // OverflowException for NaN or a value outside the int range.
+                XSPolyPropInt(prop, System.Convert.ToInt32(val));
+            }
+        }
+
+        /// <summary>
+        /// Handles Side and the HasVoid and UseClipPoints flags; every other kind, lengths
+        /// included, returns 0. A null stored Side converts to 0, while an empty or non-numeric
+        /// string makes Convert.ToInt32 throw.
         /// </summary>
         public virtual int XSPolyPropInt(DAL.XSPolyPropType prop)
         {
@@ -720,17 +732,37 @@
             {
                 val = System.Convert.ToInt32(m_obj.Side);
             }
+            else if (prop == DAL.XSPolyPropType.HasVoid)
+            {
+                // Flags come back as 1 when true and 0 when false.
+                val = m_obj.HasVoid ? 1 : 0;
+            }
+            else if (prop == DAL.XSPolyPropType.UseClipPoints)
+            {
+                val = m_obj.UseClipPoints ? 1 : 0;
+            }
             return val;
         }
 
         /// <summary>
-        /// Side is kept as decimal text and has no Specified flag to set.
+        /// Side is kept as decimal text and has no Specified flag to set. HasVoid and UseClipPoints
+        /// become true for any nonzero value and are marked specified; other kinds are ignored.
         /// </summary>
         public virtual void XSPolyPropInt(DAL.XSPolyPropType prop, int val)
         {
             if (prop == DAL.XSPolyPropType.Side)
             {
                 m_obj.Side = val.ToString();
+            }
+            else if (prop == DAL.XSPolyPropType.HasVoid)
+            {
+                m_obj.HasVoid = (val != 0);
+                m_obj.HasVoidSpecified = true;
+            }
+            else if (prop == DAL.XSPolyPropType.UseClipPoints)
+            {
+                m_obj.UseClipPoints = (val != 0);
+                m_obj.UseClipPointsSpecified = true;
             }
         }
 
